The text returned by `Message` depends on things it should not. Keys are replaced one after another on the same buffer. A piece value, including a translated one, that happens to contain another key gets substituted again. When one key is a prefix of another, such as "%1" and "%10", the result depends on which piece was added first. An empty key makes the property throw.

The message should be composed in a single pass over the raw text:

- Each key occurrence in the raw text is replaced exactly once.
- Where keys overlap, the longest key wins.
- Substituted text is never rescanned.
- Empty keys are ignored.

Today the `Message` getter copies `_rawMessage` into a `StringBuilder`. It then loops over `_messagePieces.Keys` and calls `Replace(key, value)` on that same builder once per key. For a marked key, the value is passed through `_localizer.GetLocalizedForm` first. The comment inside the loop admits the consequence. Every later replacement runs over text that earlier replacements have already rewritten, so a value containing a later key is rewritten as well.

That is the root of two distinct defects. The first is re-substitution of values. Take raw "Lot {0} on {1}" with "{0}" = "{1}X" added before "{1}" = "L2". The first pass gives "Lot {1}X on {1}" and the second gives "Lot L2X on L2". The stored piece for "{0}" never appears as stored. This gets worse for marked pieces, because their value is whatever the localizer returns for the current language. A translation that happens to contain a placeholder-like token would silently pull in another piece.

The second defect is order dependence between keys where one is a prefix of the other. With raw "Step %10", "%1" = "A" and "%10" = "B", the result depends on enumeration order. If "%1" is visited first, the builder becomes "Step A0" and "%10" never matches. If "%10" is visited first, the result is "Step B". The dictionary's key order is incidental, so the message can differ for logically identical piece sets.

There is also a smaller hazard. `StringBuilder.Replace` throws `ArgumentException` when the old value is empty. So a piece stored under an empty key makes `Message` throw on every read, even though the message would otherwise be perfectly composable.

I want the composition to behave like a template expansion. I scan the raw text once from left to right. At each position I look for the longest stored key that starts there. If one matches, I append its resolved value and advance past the key in the raw text, not in the output. If none matches, I copy one character and move on. Because the output is never scanned, values cannot be re-substituted. Because the longest match wins at each position, "%10" beats "%1" regardless of insertion order. Empty keys are skipped when the lookup table is built, which also keeps the scan from looping on a zero-length match.

I considered keeping the `Replace` loop and just sorting keys by descending length. That fixes the prefix case but not re-substitution, since later keys would still run over substituted text. Escaping values before replacement would need a reserved syntax that the raw messages do not define. The single pass is the smallest approach that removes both problems at their cause.

Resolving a piece's value (translate if the key is marked, otherwise take it raw) currently appears in two places with the same condition, `GetMessagePiece` and the `Message` loop. I pull that into one private `ResolvePiece(key, value)` and use it from both. That guarantees `GetMessagePiece(key)` returns exactly the text the composed message contains for that key. `GetMessagePiece` keeps its behaviour: a marked piece is still translated on every call with the localizer's current language, so its doc comment stays true.

In the new composer I resolve every non-empty key once into a local dictionary before scanning. A marked piece is therefore translated once per `Message` read, as the `Replace` loop already does, even if its key occurs several times in the raw text. Key comparison uses `string.CompareOrdinal` with an explicit bounds check that the key fits in the remaining raw text. That matches the ordinal semantics of `StringBuilder.Replace`, so case and culture handling do not change.

Some edge cases need care. When there are no pieces, the getter still returns `_rawMessage` untouched, null included. When there are pieces and `_rawMessage` is null, the old code effectively composed an empty builder and returned ""; I treat a null raw text as empty to keep that result. If every stored key is empty, the composer returns the raw text instead of throwing. Pieces whose keys never occur in the raw text contribute nothing, as before. Overlapping occurrences resolve by the leftmost match, which is what a single forward scan naturally does.

The existing example in the old comment still holds. Raw "Lot {0} failed" with "{0}" = "A1" gives "Lot A1 failed" either way. What changes is only the cases above. "Lot {0} on {1}" with "{0}" = "{1}X" and "{1}" = "L2" now gives "Lot {1}X on L2". "Step %10" gives "Step B" whichever of "%1" and "%10" was added first. The inline comment describing cascading replacement becomes false, so I drop it. The doc comment on the new composer and the file header now describe the single-pass rule.

Nothing a caller relies on changes shape. `AddMessagePiece`, `RemoveMessagePiece`, `GetMessagePiece`, `GetRawMessagePiece`, `GetPieceNeedsLocalize`, `MessageCode` and `ReasonCode` keep their signatures and results. The internal constructor that `OleDbLocalizer` calls is untouched. The mark list and its duplicate handling stay as they are, because they are orthogonal to how the text is composed. The cost is a scan of at most the raw length times the number of keys, which is trivial for message templates.

A test should pin down several things. Re-substitution does not happen, using the "{0}" = "{1}X" example. A prefix key never shadows a longer key, run with both insertion orders. A key appearing twice is replaced at both positions. A marked piece appears in its localized form in `Message` and equals `GetMessagePiece`. A piece added under an empty key no longer makes `Message` throw. It is also worth asserting that the "Lot {0} failed" example still composes to "Lot A1 failed", and that a message without pieces returns the raw text unchanged.

@@ -2,7 +2,9 @@
  * A message built from a raw text whose placeholder keys are replaced by stored pieces; pieces
  * marked at add time are treated as C_LANG_FORM codes and translated through the owning localizer
  * each time they are read. Marks are kept in a list beside the base piece store, so every read and
- * remove checks both.
+ * remove checks both. The message text is composed in a single pass over the raw text, so a
+ * piece's value is never searched for keys again and the order in which pieces were added does
+ * not change the result.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +56,7 @@
 		/// </summary>
 		public string GetMessagePiece(string key)
 		{
-			if (_needLocalizePieces.Contains(key))
-			{
-				return _localizer.GetLocalizedForm(base.GetMessagePiece(key));
-			}
-			else
-			{
-				return base.GetMessagePiece(key);
-			}
+			return ResolvePiece(key, base.GetMessagePiece(key));
 		}
 
 		public string GetRawMessagePiece(string key)
@@ -74,22 +69,22 @@
 			return _needLocalizePieces.Contains(key);
 		}
 
+		/// <summary>
+		/// Gives the text a piece stands for: the localized form of the stored value when the key is
+		/// marked, otherwise the stored value itself.
+		/// </summary>
+		private string ResolvePiece(string key, string value)
+		{
+			return _needLocalizePieces.Contains(key) ? _localizer.GetLocalizedForm(value) : value;
+		}
+
 		public override string Message
 		{
 			get
 			{
 				if (_messagePieces.Count > 0)
 				{
-					StringBuilder message = new StringBuilder(_rawMessage);
-					foreach (string key in _messagePieces.Keys)
-					{
-              // Keys are replaced as literal substrings, one after another on the same builder, so
-              // a substituted value that contains a later key is replaced as well; for example raw
-              // "Lot {0} failed" with piece "{0}"="A1" gives "Lot A1 failed".
-              message = message.Replace(key, 
-                _needLocalizePieces.Contains(key) ? _localizer.GetLocalizedForm(_messagePieces[key]) : _messagePieces[key]);
-					}
-					return message.ToString();
+					return ComposeMessage();
 				}
 				else
 				{
@@ -108,5 +103,63 @@
 			get { return _reasonCode; }
 			set { _reasonCode = value; }
 		}
+
+		/// <summary>
+		/// Builds the message in one left-to-right pass over the raw text. At each position the longest
+		/// key that matches there (ordinal comparison) is replaced by its resolved value and the scan
+		/// continues after the key in the raw text, so substituted values are never searched for keys
+		/// again; for example raw "Lot {0} failed" with piece "{0}"="A1" gives "Lot A1 failed", and raw
+		/// "Step %10" with pieces "%1"="A" and "%10"="B" gives "Step B" in any order. Empty keys are
+		/// ignored. Each marked piece is localized once per call.
+		/// </summary>
+		private string ComposeMessage()
+		{
+			string raw = _rawMessage ?? string.Empty;
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			foreach (string key in _messagePieces.Keys)
+			{
+				if (!string.IsNullOrEmpty(key))
+				{
+					values[key] = ResolvePiece(key, _messagePieces[key]);
+				}
+			}
+			if (values.Count == 0)
+			{
+				return raw;
+			}
+
+			StringBuilder message = new StringBuilder(raw.Length);
+			int position = 0;
+			while (position < raw.Length)
+			{
+				string key = FindLongestKeyAt(raw, position, values.Keys);
+				if (key == null)
+				{
+					message.Append(raw[position]);
+					position++;
+				}
+				else
+				{
+					message.Append(values[key]);
+					position += key.Length;
+				}
+			}
+			return message.ToString();
+		}
+
+		private static string FindLongestKeyAt(string raw, int position, IEnumerable<string> keys)
+		{
+			string longest = null;
+			foreach (string key in keys)
+			{
+				if (longest != null && key.Length <= longest.Length) continue;
+				if (position + key.Length > raw.Length) continue;
+				if (string.CompareOrdinal(raw, position, key, 0, key.Length) == 0)
+				{
+					longest = key;
+				}
+			}
+			return longest;
+		}
 	}
 }
